An asset in the media picker can carry a crop, but CropRectInt always reports an empty rectangle, whatever CropRect holds. An asset built from an explicit width and height also reports 0 for both Width and Height.

CropRectInt should give the chosen crop in whole pixels of the asset's size, treating CropRect as fractions of that size. It should never reach outside the image and should follow later changes to the crop or the size. With no crop, no known size or nothing selected, it stays empty. Assets created with a width and height should report them, so that code cropping or laying out an image can rely on these values.

CropRectInt is declared as a get-only auto-property with no initializer. Only a constructor of the class could assign it, and the constructor that takes a width and height has an empty body. For such an asset the property is therefore the default RectInt, and nothing that happens to CropRect afterwards can alter it. The type offers a pixel crop in its public surface but does not deliver one.

The size has a similar gap. The constructor with id, width and height passes both numbers into a new MediaMetadata and then does nothing else, so Width and Height on the asset itself keep their default of 0. This matters beyond the crop, because the media picker editor passes asset.Width and asset.Height to its fill-rectangle calculation. An asset created as 640 by 480 currently hands that calculation two zeros.

Before converting anything I need to settle the unit of CropRect. CroppedImage falls back to a Rect at 0.5, 0.5 with zero width and height when no crop is set. That is the centre of the image if the values are fractions, whereas half a pixel from the corner would be an odd choice. So I treat CropRect as fractions of the image size, and I write that down on the field and next to the fallback. The editor fills CropRect from SelectedCropRect, which probably returns fractions too, but that still has to be checked, because a result in pixels would be clamped to the wrong area.

I make CropRectInt a computed property instead of assigning it somewhere. CropRect is a public field and Width and Height have public setters, so a value stored at construction would be stale as soon as the user moves the crop. Turning CropRect into a property with a setter that refreshes the pixels would also work, but it would still miss later changes to Width or Height. Computing on read covers all of them, costs a few arithmetic operations, and leaves the property get-only for callers.

Take an asset built with id "photo", width 640 and height 480, whose CropRect is then set to x 0.25, y 0.25, width 0.5, height 0.5. Today Width and Height are 0, and CropRectInt is 0, 0, 0, 0. With the new code Width is 640 and Height is 480. The horizontal edges 0.25 and 0.75 become pixels 160 and 480, the vertical ones become 120 and 360, and CropRectInt is x 160, y 120, width 320, height 240.

A crop can also hang over the side of the image. With the same asset and a CropRect of x -0.25, y 0, width 0.75, height 1, the present property again gives an empty rectangle. The new one clamps the left edge to 0 and leaves the right edge at 0.5, so the result is x 0, y 0, width 320, height 480. Clamping both edges matters here. If I clamped only the start and kept the length, the crop would grow to the right and include pixels that the user did not select.

For rounding, I convert the two edges of each axis and take the difference, and I do not round the length by itself. On an image 5 pixels wide, the left half and the right half meet at 2.5, and Mathf.RoundToInt turns that into 2 for both of them. The halves then cover 2 and 3 pixels, which is the full 5. Rounding each length of 2.5 separately would give 2 and 2 and lose a column. Rounding down the start and rounding up the end is the other obvious option, but a tiny float error just above a whole number would then add an extra pixel.

A selection that has some extent but is narrower than a pixel could round to a length of 0. I keep one pixel in that case, since the user did select something and an empty result is reserved for no crop. The start is also limited to size - 1, so this single pixel cannot land past the last column. With a width of 640, a crop that starts at 0.5 and is 0.0005 wide has both edges at 320, and it yields one pixel at 320.

The empty cases need to be consistent. If CropRect is null, or Width or Height is not positive, the property returns a default RectInt, as it does now. If the crop has no extent on one axis, or lies entirely outside the image on it, the whole result is empty, so that no caller receives a rectangle with a width but no height. Returning the full frame for a null CropRect is tempting, but it would hide whether a crop exists and would change what an uncropped asset reports.

The constructor that takes a path and MediaMetadata receives no separate width or height. I leave its behaviour alone and document that the size stays at 0 until a caller assigns it. MediaMetadata probably has the size in some form, since it is constructed with one, but I would have to check its members and what they contain for files from disk. Once a caller sets Width and Height on such an asset, the pixel crop works without further changes.

I do not apply Rotation to the result. CroppedImage computes a rotationCorrection for the 90 and 270 degree cases, which suggests that turning the image is a concern of producing the texture. The pixel rectangle uses the same axes and the same origin as CropRect and the same orientation as Width and Height. Swapping axes inside CropRectInt would risk correcting the rotation twice.

Tests should pin the centred 640 by 480 crop and the overhanging one with the exact values above, as well as the sub-pixel selection and the two halves of the 5 pixel image. They should also check that Width and Height match the constructor arguments, and that CropRectInt is empty for a null CropRect, a size of 0 and a crop fully outside the image. One more test should read the property, change CropRect, then change Width, and read again after each step, because following later changes is the reason for computing the value on read.

@@ -30,18 +30,52 @@
         public byte[] ThumbnailData;
         public byte[] ImageData;
         public Rect? ImageRect;
+        /// <summary>
+        /// Chosen crop in fractions of the image size, so (0, 0, 1, 1) is the whole image. Null
+        /// means that there is no crop. CropRectInt gives the same area in pixels.
+        /// </summary>
         public Rect? CropRect;
 
         public bool IsVideo { get; }
         public bool IsImageOrGif { get; }
         public float Duration { get; }
+        /// <summary>
+        /// Width and Height are the image size in pixels. They are 0 until a caller assigns them,
+        /// unless the asset was constructed with an explicit width and height.
+        /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
         /// Reads straight through Metadata, so a null Metadata throws NullReferenceException.
         /// </summary>
         public MediaRotation Rotation { get => this.Metadata.Rotation; }
-        public RectInt CropRectInt { get; }
+        /// <summary>
+        /// CropRect in whole pixels of a Width by Height image, cut off at the image edges. Empty
+        /// when there is no crop, when the size is not known, or when the crop selects nothing.
+        /// Rotation is not applied.
+        /// </summary>
+        public RectInt CropRectInt
+        {
+            get
+            {
+                if (!CropRect.HasValue || Width <= 0 || Height <= 0)
+                {
+                    return new RectInt();
+                }
+
+                Rect crop = CropRect.Value;
+                ToPixelSpan(crop.x, crop.width, Width, out int x, out int width);
+                ToPixelSpan(crop.y, crop.height, Height, out int y, out int height);
+
+                // A crop that misses the image on one axis selects nothing at all.
+                if (width == 0 || height == 0)
+                {
+                    return new RectInt();
+                }
+
+                return new RectInt(x, y, width, height);
+            }
+        }
 
         public Texture2D Thumbnail()
         {
@@ -57,6 +91,7 @@
         {
             int rotationCorrection = (Rotation == MediaRotation.Clockwise90 || Rotation == MediaRotation.Clockwise270) ? 90 : 0;
 
+            // Fractions of the image size, like CropRect: an empty rectangle at the centre.
             Rect cropRect = CropRect ?? new Rect(0.5f, 0.5f, 0, 0);
 
             return null;
@@ -80,11 +115,18 @@
         /// <summary>
         /// Missing duration becomes 0 and missing rotation becomes (MediaRotation)0. For example,
         /// (id, 640, 480) yields 640x480 metadata with duration 0. The id is also used as
-        /// MediaPath.
+        /// MediaPath. Width and Height are set to the given size.
         /// </summary>
         public UIMediaPickerAsset(string id, int width, int height, float? duration = null, int? rotation = null)
             : this(id, new MediaMetadata(width, height, duration ?? 0, (MediaRotation)(rotation ?? 0)))
-        { }
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Leaves Width and Height at 0, so CropRectInt stays empty until a caller assigns them.
+        /// </summary>
 
         public UIMediaPickerAsset(string path, MediaMetadata metadata)
         {
@@ -111,5 +153,28 @@
         {
             return metadata != null && metadata.mime_type != "image/gif";
         }
+
+        /// <summary>
+        /// Converts one axis of a fractional crop to pixels of an axis that is size pixels long.
+        /// The span never leaves the axis. A count of 0 means that nothing on it is selected.
+        /// </summary>
+        private static void ToPixelSpan(float start, float length, int size, out int first, out int count)
+        {
+            float low = Mathf.Clamp01(start);
+            float high = Mathf.Clamp01(start + length);
+            if (high <= low)
+            {
+                first = 0;
+                count = 0;
+                return;
+            }
+
+            // Round the edges rather than the length, so that crops sharing an edge leave no gap.
+            first = Mathf.Min(Mathf.RoundToInt(low * size), size - 1);
+            int end = Mathf.RoundToInt(high * size);
+
+            // A selection narrower than a pixel still keeps one pixel.
+            count = Mathf.Max(end - first, 1);
+        }
     }
 }
